The bookkeeping for open message boxes spells out its list operations as hand-written index loops: finding a box by key, checking whether a key is taken, removing a key and removing a box. The rule that ties a box to its key through its Tag is written twice, so finding and removing could drift apart if one is changed without the other. Simplify these four operations so that each reads as what it does and the Tag match is stated once. Results, locking, and the handling of missing keys must stay as they are.

The four operations here do very ordinary things to two lists, but each does it with a counted loop, an index and an early return. To see that one of them merely asks whether a key is in Random_key_list, I have to read a for, an if, a return true inside and a return false after the lock. The behaviour is correct; the weakness is that the intent is buried and the same scaffold appears four times.

The part that matters most is the match between a box and its key. The lookup compares rand_key with Convert.ToInt32 of the Tag, and the removal repeats the same comparison with value. These two must agree: if a lookup finds one box and a removal takes out another, a closed form stays listed or an open one vanishes. Nothing in the present lines ties them together, so I want the comparison in one place and the removal to go through it.

For the lookup, List.Find with the same comparison is a direct fit. It walks from the front, stops at the first match and returns null for a reference type when nothing matches, which is what the loop and its trailing return null do. For the key check, Contains on a list of int is the same equality test. It can return from inside the lock, since leaving a lock block by return releases it, so the separate return false after the block is no longer needed.

For removing a key I use Remove and not RemoveAt. The distinction deserves care in a list of int, because both accept an int: RemoveAt treats it as a position, Remove as a value. Remove takes out the first equal entry and returns false when there is none, so a missing key leaves the list alone, as now. Take a list holding 12, 40 and 7. With value 40, the present loop passes index 0, matches at index 1, calls RemoveAt(1) and leaves 12 and 7. Remove(40) leaves the same two. With value 55, the loop runs to the end and changes nothing, and Remove(55) does the same.

For removing a box I considered RemoveAll with the Tag comparison, but that would take out every match, where the loop returns after the first. FindIndex followed by a guarded RemoveAt would be faithful, yet it would write the comparison a second time, which is the duplication I am trying to end. Passing the result of Search_CYMessageBox to Remove keeps the first-match rule and leaves one statement of how a key maps to a box. It does scan the list a second time, but this is a list of message boxes open at once, so that cost is negligible.

Two details of that nested call need checking. First, the search takes CYMessageBox_list_lock while the removal already holds it. C# locks are reentrant for the same thread, so this cannot deadlock, and keeping the outer lock means no other thread can change the list between finding the box and removing it. Second, when no box matches, the search yields null and Remove(null) finds no entry, so the list is unchanged. Both points are easy to wonder about later, so a short comment beside the call records them. Remove compares forms by equality, which for a form is probably plain reference identity, so it takes out exactly the object that was found.

Nothing should change for callers. The ones I know of elsewhere in the program go through the static Show overloads, and the parameters and return types of these helpers do not move. Conversion of the Tag still happens through Convert.ToInt32, so an odd Tag behaves as before.

A test should pin down the edges and not only the plain hit: a present key and an absent one for the check, removal of an absent key leaving the count alone, removal of one key leaving its neighbours in order, and a lookup with no match giving null. For boxes, two forms with different Tags are enough to show that removing one leaves the other findable, and a call with an unknown key shows that the null path is harmless.

@@ -525,14 +525,7 @@
         {
             lock (CYMessageBox_list_lock)
             {
-                for (int i = 0; i < CYMessageBox_list.Count; i++)
-                {
-                    if (rand_key == Convert.ToInt32(CYMessageBox_list[i].Tag))
-                    {
-                        return CYMessageBox_list[i];
-                    }
-                }
-                return null;
+                return CYMessageBox_list.Find(box => rand_key == Convert.ToInt32(box.Tag));
             }
         }
 
@@ -544,15 +537,8 @@
         {
             lock (Random_key_list_lock)
             {
-                for (int i = 0; i < Random_key_list.Count; i++)
-                {
-                    if (key == Random_key_list[i])
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+                return Random_key_list.Contains(key);
+            }
         }
 
         /// <summary>
@@ -562,14 +548,7 @@
         {
             lock (Random_key_list_lock)
             {
-                for (int i = 0; i < Random_key_list.Count; i++)
-                {
-                    if (value == Random_key_list[i])
-                    {
-                        Random_key_list.RemoveAt(i);
-                        return;
-                    }
-                }
+                Random_key_list.Remove(value);
             }
         }
 
@@ -580,14 +559,9 @@
         {
             lock (CYMessageBox_list_lock)
             {
-                for (int i = 0; i < CYMessageBox_list.Count; i++)
-                {
-                    if (value == Convert.ToInt32(CYMessageBox_list[i].Tag))
-                    {
-                        CYMessageBox_list.RemoveAt(i);
-                        return;
-                    }
-                }
+                // The search takes this lock again, which the thread holding it may do. When no
+                // box matches it returns null, and removing null leaves the list unchanged.
+                CYMessageBox_list.Remove(Search_CYMessageBox(value));
             }
         }
 
